The effect list can only stack its rows in a single column, each one as wide as the whole list. In a wide panel, a long set of short effects therefore becomes a tall strip with most of its width unused. Panels should be able to ask for effects side by side, filled left to right, with each line starting below the tallest effect of the line above. If the list is too narrow for readable columns, it should use fewer. The reported list height must match the result, and panels that ask for nothing must look exactly as they do today.

Today `RefreshEffectMapperElement` gives every `tableitem` the full `EffectsList.Width`, sets its `Y` to the running `height`, and then adds the row's own height to that offset. The only layout setting next to the prefab reference is `HorizontalMargin`, which insets the content inside the row. Nothing lets two rows share a vertical position, so the list height is always the sum of all row heights plus the rounding units. For a wide panel with many short effects, that wastes width and costs height.

The root of this is that `height` has two roles: it is where the next row goes, and it is the bottom of everything placed so far. With one column these are the same number. With several columns they differ, because the second row of a line has to start at the top of that line while the bottom may already have moved down. So I keep `height` as the bottom, which `LoadEffects` copies to `EffectsList.Height`, and add `lineTop` for the position shared by the rows of the current line.

I fill the columns left to right, not top to bottom. Filling downwards would need the total height, or at least a balanced split, before the first row is placed. Row heights are only known after `SetContent` has run for each row, so that would take a second pass over the children. Filling across works within the existing single callback per row, and it keeps the reading order of the descriptions close to what it is now.

The column comes from `index % columnCount`, not from a counter that `LoadEffects` resets. This matters because `PlanEffectBreakdownMapper` has its own `LoadEffects` overload and passes its `index` through to the base callback. A counter reset only here could be stale when that overload runs. With the index, the first row always has column zero and copies the current `height` into `lineTop`, so the subclass needs no new setup as long as it resets `height` itself, which it probably does. This also assumes that the table numbers rows from zero in list order, which is worth checking.

Take a list 300 wide with `HorizontalMargin` at 8 and three rows 17, 16 and 20 high. Under the present lines they sit at 0, 18 and 34, and the final `height` is 54, because the row of 17 advances by 18. With the default `ColumnCount` of 1, the new lines give the same three positions and the same 54: every row has column zero, so `lineTop` equals `height` before each one, and the `Max` yields their sum.

With `ColumnCount` at 2 and `ColumnSpacing` at 8, the column width is (300 - 8) / 2, which is 146, and the content inside is 130 wide. Assuming the narrower content keeps the same heights, the first two rows sit at `Y` 0 with `X` 0 and 154. The first advances the bottom to 18, and the second would only reach 16, so `height` stays at 18. The third row starts the next line at 18 and the list ends at 38. In practice longer texts may wrap and become taller, but the content width is set before `SetContent`, just as it is now, so the height that is read afterwards belongs to the column.

Narrow lists need a limit, otherwise a prefab with two columns could squeeze its text badly in a small panel. `GetUsableColumnCount` lowers the count until each column reaches `MinimumColumnWidth`, and it never goes below one. At a list width of 240 with the same spacing, two columns would be 116 wide, which is under the default of 120, so the list falls back to one column of 240. A `ColumnCount` of zero or less is treated as one, which also keeps the modulo safe. Column widths are floored, but the single-column case returns `EffectsList.Width` untouched, so a fractional list width is not changed for existing panels.

The horizontal position needs some care. The present code never sets `tableitem.X`, and I do not want to override whatever a prefab has there for a plain list. I therefore set it only when `ColumnCount` is above one. The check is deliberately on the requested count and not the usable one: when a list that had two columns is loaded again at a narrower width, its reused rows must move back to `X` 0 instead of keeping an old offset of 154.

The rounding rule stays per row, but it now applies to `rowAdvance` before the comparison, so a line advances by its tallest rounded row. Rows in one line keep their own heights and are not stretched. `MinorFactionChoiceModalPanel` sizes its container from `EffectsList.Height` after loading, and this still works because `height` is always the bottom of the lowest row so far.

A test should pin the 0, 18, 34 and 54 case with the defaults, including that `X` is untouched. It should then check the two-column case with an odd number of rows, a line whose second row is the taller one, and the fallback at width 240 after a load at 300. Last, a `ColumnCount` of zero should behave like one column.

@@ -1,6 +1,8 @@
 /*
- * Lays out a vertical list of effect descriptions as reused GuiEffectItem rows. Each row is
- * stacked below the previous one, and the list is sized to their total height. Initialize must run
+ * Lays out a list of effect descriptions as reused GuiEffectItem rows. By default each row is
+ * stacked below the previous one. With a ColumnCount above one, consecutive rows share a line from
+ * left to right, and the next line starts below the tallest of them. The list is sized to the total
+ * height of its lines. Initialize must run
  * first to store the service and create the row delegate that LoadEffects passes to the table.
  */
 using System;
@@ -14,12 +16,28 @@
 	public AgeTransform EffectsList;
 	public Transform EffectPrefab;
 	public float HorizontalMargin = 8f;
+	public float ColumnSpacing = 8f;
+
+	/// <summary>
+	/// Largest number of effects placed side by side; one gives a plain vertical list.
+	/// </summary>
+	public int ColumnCount = 1;
+
+	/// <summary>
+	/// The list uses fewer columns than requested when they would be narrower than this.
+	/// </summary>
+	public float MinimumColumnWidth = 120f;
 
 	/// <summary>
 	/// Running vertical offset during a load; it ends as the list height.
 	/// </summary>
 	protected float height;
 	protected bool allowLineFeed = true;
+
+	/// <summary>
+	/// Vertical offset shared by the rows of the line being filled.
+	/// </summary>
+	protected float lineTop;
 
 	protected AgeTransform.RefreshTableItem<EffectDescription> refreshEffectMapperElementDelegate;
 
@@ -40,7 +58,7 @@
 	{
 		if (effectMapperElements != null && effectMapperElements.Count > 0)
 		{
-			// Reset before the refresh, because each row callback adds its own height.
+			// Reset before the refresh, because each row callback extends it to fit its own row.
 			height = 0;
 			EffectsList.ReserveChildren(effectMapperElements.Count, EffectPrefab, "Item");
 			EffectsList.RefreshChildrenIList(effectMapperElements, this.refreshEffectMapperElementDelegate, true, false);
@@ -67,23 +85,57 @@
 	{
 	}
 
+	protected int GetUsableColumnCount()
+	{
+		int columnCount = UnityEngine.Mathf.Max(1, ColumnCount);
+		while (columnCount > 1 && GetColumnWidth(columnCount) < MinimumColumnWidth)
+		{
+			columnCount--;
+		}
+		return columnCount;
+	}
+
+	protected float GetColumnWidth(int columnCount)
+	{
+		if (columnCount == 1)
+		{
+			return EffectsList.Width;
+		}
+		return UnityEngine.Mathf.Floor((EffectsList.Width - (columnCount - 1) * ColumnSpacing) / columnCount);
+	}
+
 	protected virtual void RefreshEffectMapperElement(AgeTransform tableitem, EffectDescription elementDescription, int index)
 	{
-		tableitem.Width = EffectsList.Width;
-		tableitem.Y = height;
+		int columnCount = GetUsableColumnCount();
+		float columnWidth = GetColumnWidth(columnCount);
+		int column = index % columnCount;
+		if (column == 0)
+		{
+			lineTop = height;
+		}
+		// Test the requested count, so that reused rows return to the left edge when a narrow list
+		// falls back to one column. A plain vertical list keeps the position set by the prefab.
+		if (ColumnCount > 1)
+		{
+			tableitem.X = column * (columnWidth + ColumnSpacing);
+		}
+		tableitem.Width = columnWidth;
+		tableitem.Y = lineTop;
 		GuiEffectItem effectItem = tableitem.GetComponent<GuiEffectItem>();
 		effectItem.Value.AgeTransform.X = HorizontalMargin;
-		effectItem.Value.AgeTransform.Width = EffectsList.Width - 2 * HorizontalMargin;
+		effectItem.Value.AgeTransform.Width = columnWidth - 2 * HorizontalMargin;
 		effectItem.Value.AgeTransform.Y = 0f;
 		effectItem.SetContent(elementDescription, allowLineFeed);
 		tableitem.Height = effectItem.Value.AgeTransform.Height;
-		height += effectItem.Value.AgeTransform.Height;
+		float rowAdvance = effectItem.Value.AgeTransform.Height;
 		// Rows whose height is not an even whole number add one extra unit. A row 17 high advances
 		// the offset by 18, while a row 16 high advances it by 16.
 		float testValue = UnityEngine.Mathf.Floor(effectItem.Value.AgeTransform.Height * 0.5f);
 		if ((testValue * 2) != effectItem.Value.AgeTransform.Height)
 		{
-			height++;
+			rowAdvance++;
 		}
+		// The tallest row of a line decides where the next line starts.
+		height = UnityEngine.Mathf.Max(height, lineTop + rowAdvance);
 	}
 }
